When a match chain block is given an operand that passes the run typing but whose generated expression is not a match chain, code generation fails with a bare InvalidCastException. Nothing in it names the offending term, and an operand that generates nothing is accepted silently. The typing error itself only says that a match chain entity was expected. Every unusable operand should be reported as an InvalidTermException against the operand, as soon as its expression is requested, with a message saying what was found instead. Usable operands and the inner-clock typing must behave as they do now.

A match chain block has two moments at which it can find out that its operand is unsuitable, and today they behave very differently. The run typing in CheckType raises an InvalidTermException tied to the operand. The builder constructors, which run later, cast whatever the operand generates to INegateOperator and let the runtime complain if that does not work.

The gap between them comes from how loose the type rule is. CheckType accepts anything for which TypeMask.IsDynamic holds and answers TypeMask.TaggedOptional. A dynamic type says nothing about whether the generated expression implements INegateOperator, so a term can pass typing cleanly and still be no match chain. The cast is then the first real check, and its exception speaks of two .NET types, not of the term the model author wrote.

There is a quieter case too. Casting null to an interface succeeds in C#, so an operand whose CreateExpression returns null leaves the builder with a null Operand and no complaint at all. The failure then probably surfaces when the match transact delegate is built, further away from its cause. I want that case reported at the same point as the wrong kind of expression.

The typing message is thin as well. It reads "Expected the match chain entity" and stops there. The type that was refused is in hand as the type parameter, yet it never reaches the reader. If I am going to make the code generation failure informative, it makes sense for both stages to report in the same shape, starting with the same words, so that anybody who knows the present text still recognises it.

I considered tightening CheckType so that the bad operand never gets as far as the builder. The only information there is a TypeMask, and the only question the code asks of it is whether it is dynamic. A stricter rule would need knowledge that the type does not obviously carry, and it could refuse models that work today. The generated expression is the first thing that really answers the question, so that is where the check belongs.

Another route is to wrap the cast in a try block and translate InvalidCastException. That is worse on two counts. It would also catch an InvalidCastException thrown from inside the operand's own CreateExpression, blaming the wrong term, and it would still miss the null case. Testing the result with the as operator handles both the wrong kind and the missing expression, and leaves exceptions from the operand alone.

The conversion goes into the outer class as ToMatchChain and ToIndexedMatchChain, because the operand and the scope that the report needs both live there. The nested builder can reach private members of its owner, so its two public constructors keep their signatures and any derived builder still compiles. Both methods take the generated value as object, since all they do is test and name its runtime type. The indexed variant is separate because its report should also give the number of index arguments, which is often the first thing to check when an indexed term produces something unexpected. A null argument array counts as zero there, so that the report itself cannot fail.

All reports come out of CreateOperandError. It begins with the ExpectedEntity text, adds the operand as it prints, and ends with the finding. If the scope is set, it also says whether the block is bound to the init unit. That matters because the bound block takes this.operand.Gradient (unit) as its operand, so the printed term may not be the one that was written, and a reader should know that before searching the model for it.

Take an operand that prints as x and is dynamic, in a block without a scope, and suppose it generates an instance of a class Sample.Gate that does not implement INegateOperator. Under the present lines the plain constructor throws InvalidCastException. Under the new ones it throws InvalidTermException on x with the message "Expected the match chain entity, but x generates Sample.Gate". With two index arguments the text becomes "Expected the match chain entity, but x indexed with 2 argument(s) generates Sample.Gate". If the same operand returns null, the constructor passes today and fails afterwards with "Expected the match chain entity, but x generates no expression".

Now take an operand x whose type is not dynamic and prints as Number. CheckType throws InvalidTermException today with just "Expected the match chain entity", and it goes on throwing the same exception type, now saying "Expected the match chain entity, but x has type Number". SimplifyType returns CounterDefaults.Error for that operand both before and after. Inner-clock typing deliberately never throws, and I keep it that way; I only move the dynamic test into AcceptsType so that the two stages cannot drift apart on what they accept.

For an operand that does generate an INegateOperator nothing changes: the builder stores the same reference the cast would have given it, and the operand's expression is still requested exactly once, in the constructor. The text of a report is assembled only once the operand has been refused, so the normal path gains no string work.

What a caller can notice is the exception type at code generation, the earlier failure for a missing expression, and the longer message. Anything that catches InvalidCastException around code generation, or compares the old message for equality, would have to be adjusted; I expect there is no such code, but it should be checked. Elsewhere, Modules.MatchChainOption has a nested class that is also called MatchChainExpression, but it derives from global::d.Q and has its own constructors taking the option, so this change does not touch it.

Two things about the wording remain to be confirmed. InvalidTermException may already add the term to what it displays, in which case x would appear twice; that is harmless, and I prefer the message to stand on its own. The other is how a TypeMask prints: the report relies on its string conversion, and if that gives only a class name the typing message is no better informed than now, though still correct. I use FullName for the generated class because builders here are nested classes, and a short name would lose the term they belong to.

Tests should pin the plain and the indexed constructor separately, each with a fitting expression, an expression of the wrong kind and a null one, and assert both the exception type and that the message names what was generated. The indexed case should also check the argument count. One test should confirm that a non-dynamic operand yields CounterDefaults.Error for the inner clock while the run typing throws, and another that a block with a scope mentions the binding while one without a scope does not. Finally, an InvalidCastException raised by the operand itself should come through untouched, since that is the reason for not translating exceptions.

@@ -19,6 +19,10 @@
 
 		private readonly DataUnit scope;
 		private readonly Expression operand;
+
+		// Every report about an unusable operand starts with this text, whichever stage
+		// finds the problem.
+		private const string ExpectedEntity = "Expected the match chain entity";
 
 		#endregion
 
@@ -36,9 +40,9 @@
 			public MatchChainBuilder (MatchChainExpression owner, SimulationCodeTypes codeTypes)
 			{
 				// Unlike the LinkChain nodes, this builder keeps the operand's generated
-				// expression, not the scope. The cast throws InvalidCastException if that
-				// expression is not an INegateOperator.
-				this.Operand = (INegateOperator) owner.operand.CreateExpression (codeTypes);
+				// expression, not the scope. The owner throws InvalidTermException if that
+				// expression is missing or is not an INegateOperator.
+				this.Operand = owner.ToMatchChain (owner.operand.CreateExpression (codeTypes));
 			}
 
 			/// <summary>
@@ -46,8 +50,10 @@
 			/// </summary>
 			public MatchChainBuilder (MatchChainExpression owner, SimulationCodeTypes codeTypes, CodeExpression[] arguments)
 			{
-				// The same cast rule applies to the indexed expression built from arguments.
-				this.Operand = (INegateOperator) owner.operand.CreateIndexedExpression (codeTypes, arguments);
+				// The same rule applies to the indexed expression built from arguments. Its
+				// report also gives the number of arguments.
+				this.Operand = owner.ToIndexedMatchChain (
+					owner.operand.CreateIndexedExpression (codeTypes, arguments), arguments);
 			}
 
 			/// <summary>
@@ -104,12 +110,20 @@
 			return new MatchChainExpression (unit, this.operand.Gradient (unit));
 		}
 
+		// the one rule for operand types, shared by the inner clock and the simulation run
+		private static bool AcceptsType (TypeMask type)
+		{
+			// A dynamic type does not prove that the operand is a match chain. That is only
+			// known once its expression is generated, see ToMatchChain.
+			return TypeMask.IsDynamic (type);
+		}
+
 		// simplify the type
 		private TypeMask SimplifyType (TypeMask type)
 		{
-			// Inner-clock typing never throws here. A non-dynamic operand maps to
+			// Inner-clock typing never throws here. A refused operand maps to
 			// CounterDefaults.Error.
-			if (TypeMask.IsDynamic (type)) {
+			if (AcceptsType (type)) {
 				return TypeMask.TaggedOptional;
 			} else {
 				return CounterDefaults.Error;
@@ -119,13 +133,62 @@
 		// check the type
 		private TypeMask CheckType (TypeMask type)
 		{
-			// Run typing accepts the same dynamic operands as SimplifyType, but rejects the rest
+			// Run typing accepts the same operands as SimplifyType, but rejects the rest
 			// with InvalidTermException.
-			if (TypeMask.IsDynamic (type)) {
+			if (AcceptsType (type)) {
 				return TypeMask.TaggedOptional;
 			} else {
-				throw new InvalidTermException (this.operand, "Expected the match chain entity");
-			}
+				throw this.CreateOperandError ("has type " + type);
+			}
+		}
+
+		// take the expression generated for the plain operand as the match chain
+		private INegateOperator ToMatchChain (object generated)
+		{
+			INegateOperator chain = generated as INegateOperator;
+			if (chain == null) {
+				throw this.CreateOperandError (DescribeGenerated (generated));
+			}
+			return chain;
+		}
+
+		// take the expression generated for the indexed operand as the match chain
+		private INegateOperator ToIndexedMatchChain (object generated, CodeExpression[] arguments)
+		{
+			INegateOperator chain = generated as INegateOperator;
+			if (chain == null) {
+				int count = (arguments == null) ? 0 : arguments.Length;
+				throw this.CreateOperandError (
+					"indexed with " + count + " argument(s) " + DescribeGenerated (generated));
+			}
+			return chain;
+		}
+
+		// tell what the code generation made of the operand
+		private static string DescribeGenerated (object generated)
+		{
+			if (generated == null) {
+				return "generates no expression";
+			} else {
+				// The builders are nested classes, so only the full name tells the term.
+				return "generates " + generated.GetType ().FullName;
+			}
+		}
+
+		// create the report about an operand that can not serve as the match chain
+		private InvalidTermException CreateOperandError (string finding)
+		{
+			string message = ExpectedEntity + ", but " + this.operand + " " + finding;
+			if (this.scope != null) {
+				// A bound block holds the operand as the substitution left it, so the printed
+				// term may differ from the written one.
+				if (this.scope.IsInitUnit ()) {
+					message += " (bound to the init unit)";
+				} else {
+					message += " (bound to a non-init unit)";
+				}
+			}
+			return new InvalidTermException (this.operand, message);
 		}
 
 		/// <summary>
@@ -139,6 +202,9 @@
 		/// <summary>
 		/// Return the expression type for simulation run.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The operand type is refused. The message gives that type.
+		/// </exception>
 		public override Marker ToReference ()
 		{
 			return new Marker (this.CheckType (this.operand.Normalize ().Options ()));
@@ -161,6 +227,9 @@
 		/// <summary>
 		/// Return the fragment.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The operand generates no match chain. The message tells what it generates.
+		/// </exception>
 		public override Core.ICodeGenerator CreateExpression (SimulationCodeTypes codeTypes)
 		{
 			return new MatchChainBuilder (this, codeTypes);
@@ -169,6 +238,10 @@
 		/// <summary>
 		/// Return the fragment.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The indexed operand generates no match chain. The message tells what it generates
+		/// and for how many arguments.
+		/// </exception>
 		public override Core.ICodeGenerator CreateIndexedExpression (SimulationCodeTypes codeTypes, CodeExpression[] arguments)
 		{
 			return new MatchChainBuilder (this, codeTypes, arguments);
